A fighter's head bar has room for one combat-status icon. When several statuses are active, the icon cycles through them, one per refresh. At any moment the player sees a single status and cannot tell whether it is the only one or one of four without watching the whole cycle.

We want the bar to be able to show, next to the icon, how many different statuses are in the cycle whenever there is more than one. It should keep up when the bar is redrawn and when a new round starts. Bars whose layout has no room for the number must behave as they do now.

The head bar has one sprite for combat statuses, `statusIcon`, and `UpdateStatus` rotates through whatever is active. Its own summary gives the example: with statuses 3 and 5, both named, the icon shows 3, then 5, then 3. `Update` allows that step at most once per 1500 units of `GameUtil.Tick`. So the information is all there, but spread over time, and a player who glances at the bar sees only one item of it.

The missing piece is a number beside the icon. Rotating faster would shorten the wait but make each icon harder to read, and it still would not tell the player how long the cycle is. A row of icons would need a new layout for every bar. A small text widget fits what is already there, and `UILabel` comes from the same UI library as the `UISprite` and `UITexture` fields on this component.

I make the label an optional public field, `statusCount`, placed next to `statusIcon`. Existing bars will have nothing assigned to it, so the refresh method returns at once when it is null, and those bars look exactly as they do today. The number appears only after someone adds a label to the bar's layout and assigns it. That is work in the editor, outside this code.

What to count needs care. The rotation's working list, `curStatus`, looks tempting, but the summary says that a shown status is removed from it and appended again on the next refresh. Its length therefore moves with the rotation: after showing 3 out of 3 and 5, only 5 is left in it. Counting that list would give 1 when the right answer is 2. I read the fighter's combat statuses afresh through `GetAllCombatStatus` instead, which also means a status that has ended stops counting at the next refresh.

The count has to match what the icon can show. The rotation merges without duplicates and shows only statuses with a non-empty name, so I apply both rules: an id is counted once, and an id for which `CombatM.GetStatusName` gives nothing is skipped. Take a fighter with 3, 3 and 7, where 7 has no name. The icon only ever shows 3, a raw array length would say 3, and my count is 1. I count by id and not by name, because the rotation treats each id as its own entry.

The label is visible only from two upwards. With only status 3 active, the icon stays on 3 and a "1" beside it adds nothing, so the label is hidden. With 3 and 5 active, today the player sees 3 and then 5 with no hint that they belong together; with the label assigned, both steps carry a "2". With no statuses, or with a value that is not an array, the count is 0 and the label is hidden too.

There are three moments to refresh it. The first is in `Update`, straight after `UpdateStatus`, so icon and number move together. I call it there and not inside `UpdateStatus` so that it also runs when that method finds nothing to rotate. The second is the end of `Redraw`, since a redraw is when the rest of the bar catches up with its fighter. The third is the new-round hook, and there the position matters: the hook calls `Redraw` first and only afterwards clears and rebuilds the combat statuses. The count taken during that redraw describes the old set, so I take it again once the rebuilding loop is done.

Refreshing the number between icon steps has one side effect to guard against. If the icon is hidden and a redraw finds two statuses, a bare "2" would float on the bar until the next rotation step. I therefore require the icon's own object to be active before the label is shown. The reverse, an icon without its number, is harmless and lasts no longer than the next refresh. The hook could also fire for a bar that has been destroyed; Unity's null comparison on the label then ends the method before anything is touched.

The cost stays small. Each refresh builds one short list and looks up a handful of names, and the `Update` path runs at the existing pace, not every frame. The other program code that asks for bars to be shown, hidden or redrawn goes through static methods whose signatures stay as they are. The comments on `Update` and on the hook describe what gets refreshed, so both need to mention the count.

A test should assign a label and pin down these cases: two named statuses give "2", one gives a hidden label, and duplicates and unnamed ids do not raise the number. It should check that a hidden icon keeps the label hidden, and that after a new round the number reflects the rebuilt set without waiting for the next tick. One more case should leave the label unassigned and confirm that `Redraw` and `Update` still run cleanly.

@@ -28,6 +28,8 @@
 	public UISprite blackBg;
 	//战斗状态 冰 火 雷 冥 中
 	public UISprite statusIcon;
+	//战斗状态数量 两个以上才显示 可以不设置
+	public UILabel statusCount;
 	
 	public int actorType = 1;
 	public int at;
@@ -46,7 +48,8 @@
 	
 	int lastStatusTick = 0;
 	/// <summary>
-	/// Refreshes the status icon at most once per 1500 units of GameUtil.Tick.
+	/// Refreshes the status icon, then the count beside it, at most once per 1500 units of
+	/// GameUtil.Tick. Redraw and a new round also refresh the count in between.
 	/// </summary>
 	void Update() {
 		if(GameUtil.Tick-lastStatusTick<1500) {
@@ -55,6 +58,7 @@
 		
 		if(statusIcon != null) {
 			UpdateStatus();
+			UpdateStatusCount();
 		}
 
 		lastStatusTick = GameUtil.Tick;
@@ -77,7 +81,8 @@
 	void RegisterCb() {
 
 		// The key actorType_at matches the one OnDestroy removes. Each new round redraws the bar,
-		// then rebuilds the fighter's combat statuses from its full status list.
+		// then rebuilds the fighter's combat statuses from its full status list and counts them
+		// again, because the count taken by Redraw is from before the rebuild.
 		MsgM.RegisterDoneHook("MSG_START_NEW_ROUND", actorType + "_" + at, (cmd, para) => {
 			Redraw();
 
@@ -88,6 +93,7 @@
 				foreach(LPC.LPCValue statusId in fighter.status.GetAllStatus().AsArray.Values) {
 					fighter.status.AddCombatStatus(statusId.AsInt);
 				}
+				UpdateStatusCount();
 			}
 		});
 	}
@@ -269,6 +275,7 @@
 		SetStyle();
 		ApplyDie();
 		UpdateHp();
+		UpdateStatusCount();
 	}
 	
 	/// <summary>
@@ -440,6 +447,52 @@
 	}
 	
 	/// <summary>
+	/// Counts the different combat statuses the icon can show. Like the rotation, it takes each id
+	/// once and skips ids without a name. curStatus is not used, because it shrinks as statuses
+	/// are shown.
+	/// </summary>
+	int CountNamedStatus() {
+		Property fighter = GetFighter();
+		if(fighter == null || fighter.status == null) {
+			return 0;
+		}
+		
+		LPC.LPCValue statusValue = fighter.status.GetAllCombatStatus();
+		if(statusValue == null || !statusValue.IsArray) {
+			return 0;
+		}
+		
+		List<int> counted = new List<int>();
+		for(int i=0; i<statusValue.AsArray.Count; ++i) {
+			int status = statusValue.AsArray[i].AsInt;
+			if(counted.Contains(status) || string.IsNullOrEmpty(CombatM.GetStatusName(status))) {
+				continue;
+			}
+			counted.Add(status);
+		}
+		
+		return counted.Count;
+	}
+	
+	/// <summary>
+	/// Shows the number of statuses from two upwards, and never without the status icon. Does
+	/// nothing on bars that have no count label.
+	/// </summary>
+	void UpdateStatusCount() {
+		if(statusCount == null) {
+			return;
+		}
+		
+		int count = CountNamedStatus();
+		bool visible = count > 1 && statusIcon != null && statusIcon.gameObject.activeSelf;
+		
+		statusCount.gameObject.SetActive(visible);
+		if(visible) {
+			statusCount.text = count.ToString();
+		}
+	}
+	
+	/// <summary>
 	/// Rotates through statuses: current combat statuses are merged into curStatus without
 	/// duplicates, the first one with a non-empty name is shown and removed, and the next refresh
 	/// appends it again. With statuses 3 and 5, both named, the icon shows 3, then 5, then 3. The
